CaptionPanel always takes up its full height. On views that stack several of them, users cannot fold away a section they don't need, and a host can only hide the whole panel, caption included. Please let a view opt in, through a Collapsible property that is off by default, to folding the panel down to its caption with a left click and opening it again the same way. Host code should be able to read and set the state through Collapsed and be told when it changes via CollapsedChanged. Reopening must restore the proper height, and existing panels must behave as before.

The panel today consists of a label, ulInfoHeader, and two panels, pnlOuter and pnlInner. None of its fields records any state beyond those controls. The label is set up with a name, a style set and WrapText off, and nothing in that block listens to the mouse. The caption is therefore a passive piece of text, and a view that wants to fold a section has to hide the whole control or do its own arithmetic on private parts.

A concrete case shows the gap. Take a panel 200 pixels high whose label ends at pixel 24, with no bottom padding. A click on the caption today leaves the height at 200 and the content showing. With Collapsible on, the same click hides the body and brings the height to 24, and a second click brings it back to 200. With Collapsible off, the click handler does nothing, so the panel stays at 200 exactly as now.

I want two properties rather than one. Collapsible says whether the user may toggle by clicking, and Collapsed is the state itself. Host code may reasonably fold a panel that the user is not supposed to toggle, so Collapsed works regardless of Collapsible, and turning Collapsible off leaves the current state alone. Both carry DefaultValue(false), so the forms designer has no reason to write them out for panels that don't use them.

The folding belongs on pnlOuter, not on pnlInner. ControlContainer hands pnlInner to callers, and its own comment says that the setter only swaps the field without adding the new panel to pnlOuter. If I hid pnlInner, its visibility would become something both the control and its callers write to. The service protocol and system documentation views reach into captionPanel.ControlContainer, suspend its layout, apply resources to it and add buttons to its ClientArea, and none of that is affected by hiding the panel around it.

Hiding the body is only half of it, because the control would still occupy its old height with a blank area. The height has to drop to the bottom of the label plus the bottom padding. I take that from ulInfoHeader.Bottom at run time and avoid a constant, because the label's position and size come from resources. This assumes that the label sits at the top, which is probably how the resources lay it out and should be checked there.

The harder part is remembering the height to return to. Reading Height at the moment of folding is enough for a click, but not for a panel that starts collapsed. Designer code for a view that isn't localized probably assigns properties alphabetically, so Collapsed is set before Size. A plain implementation would fold to 24, then have Size push the control back to 180 with an empty body, and later expand to whatever default height it had at first.

Overriding SetBoundsCore solves that. While the panel is folded, an explicitly specified height is stored as the expanded height, and the height actually applied is the label's. With Collapsed = true followed by a size of 300 by 180, the control ends up 300 wide and 24 high, and opening it gives 180. Requests that don't specify a height, such as those from docking or anchoring, leave the stored value untouched but still get the folded height, so a growing form does not stretch an empty panel.

That override has a side effect inside the control itself. When the panel folds, it assigns Height, which runs through the same method and would record 24 as the height to return to. FitToHeader therefore keeps the stored value in a local and puts it back afterwards. I prefer that to a suppress flag, which would be one more piece of state to leave in the wrong position.

Scaling needs the same care. The base ScaleControl works from current bounds, so on a folded panel it would feed the small height back into the stored one. I keep the stored value across the base call and multiply it by the height factor when the height is among the scaled bounds. A stored 180 at a factor of 1.25 becomes 225. The label may well be scaled after its parent, so I also listen to its SizeChanged and refit the folded panel, which covers a larger caption font too.

Design time is a separate trap. If Collapsed physically shrank the control on the design surface, the designer would save the shrunken size as the panel's size and the real height would be lost. When DesignMode is true, the setter only records the flag, and the bounds override steps aside through the same check. The developer keeps a full panel to drop controls into, and the folding takes effect when the view runs.

For the click I use MouseClick and test for the left button, so that a right click intended for a context menu doesn't fold anything. The label shows a hand cursor while Collapsible is on, and assigning null gives the cursor back to the parent when it is off. I considered an arrow character in the label text, but Caption reads and writes that text directly, so callers would suddenly get back a string they never set.

CollapsedChanged fires once per real change and after the new height is in place, so a handler that rearranges neighbours or saves the state sees the final size. Assigning the value it already has returns early and raises nothing. The handler is copied to a local before the null check, which is the usual form for this kind of event.

A few limits remain, and I accept them. If a panel anchored at top and bottom is folded while its form grows, it reopens at its earlier height and not at a stretched one. A docked panel gets its height from its parent's layout again once it is open. The label probably cannot take focus, so keyboard users depend on the host offering another way to set Collapsed.

Tests should pin down that a default panel ignores clicks on its caption, and that folding and unfolding returns 200 to 200 with the event raised once each way. They should set Collapsed before Size and expect the later size after expanding, scale a folded panel by 1.25 and expect 225 from 180, and confirm that moving a folded panel leaves its stored height alone. A manual check in the forms designer should confirm that switching Collapsed on does not alter the saved size.

@@ -5,6 +5,8 @@
  * InitializeComponent has created the label, then passes both panels to a shared styling helper.
  * The companion designer turns on design mode for the inner panel so it can be edited in the forms
  * designer, and it moves dropped controls into that panel.
+ * With Collapsible set, a left click on the caption folds the control down to the label and back.
+ * While it is folded, the outer panel is hidden and the full height is kept in _expandedHeight.
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -28,8 +30,19 @@
     private UltraLabel ulInfoHeader;
     private UltraPanel pnlOuter;
     private UltraPanel pnlInner;
+    private bool _collapsible;
+    private bool _collapsed;
+    // Height to return to on expanding; only meaningful while the panel is collapsed.
+    private int _expandedHeight;
 
     #endregion Fields
+
+    #region Events
+
+    // Raised after the panel has been collapsed or expanded, by the user or by code.
+    public event EventHandler CollapsedChanged;
+
+    #endregion Events
 
     #region Properties
 
@@ -45,6 +58,47 @@
       set
       {
         ulInfoHeader.Text = value;
+      }
+    }
+
+    // Only decides whether a click on the caption toggles the panel; Collapsed works either way.
+    [DefaultValue(false)]
+    public bool Collapsible
+    {
+      get { return _collapsible; }
+      set
+      {
+        _collapsible = value;
+        // null hands the cursor back to the parent control.
+        ulInfoHeader.Cursor = value ? Cursors.Hand : null;
+      }
+    }
+
+    [DefaultValue(false)]
+    public bool Collapsed
+    {
+      get { return _collapsed; }
+      set
+      {
+        if (_collapsed == value)
+          return;
+
+        _collapsed = value;
+        if (!DesignMode)
+        {
+          pnlOuter.Visible = !value;
+          if (value)
+          {
+            _expandedHeight = Height;
+            FitToHeader();
+          }
+          else
+            Height = _expandedHeight;
+        }
+
+        EventHandler handler = CollapsedChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
       }
     }
 
@@ -75,6 +129,58 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    // At design time the flag is only stored, so that the full height is what gets serialized.
+    private bool IsFolded
+    {
+      get { return _collapsed && !DesignMode; }
+    }
+
+    private void FitToHeader()
+    {
+      // Setting Height runs through SetBoundsCore, which would store it as the expanded height.
+      int expandedHeight = _expandedHeight;
+      Height = ulInfoHeader.Bottom + Padding.Bottom;
+      _expandedHeight = expandedHeight;
+    }
+
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+      if (IsFolded)
+      {
+        // A height set from outside, e.g. Size after Collapsed, applies once expanded again.
+        if ((specified & BoundsSpecified.Height) != 0)
+          _expandedHeight = height;
+        height = ulInfoHeader.Bottom + Padding.Bottom;
+      }
+      base.SetBoundsCore(x, y, width, height, specified);
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      // The base call works on the current, possibly folded, height.
+      int expandedHeight = _expandedHeight;
+      base.ScaleControl(factor, specified);
+      if ((specified & BoundsSpecified.Height) != 0)
+        expandedHeight = (int)Math.Round(expandedHeight * factor.Height);
+      _expandedHeight = expandedHeight;
+    }
+
+    private void ulInfoHeader_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (_collapsible && e.Button == MouseButtons.Left)
+        Collapsed = !Collapsed;
+    }
+
+    private void ulInfoHeader_SizeChanged(object sender, EventArgs e)
+    {
+      if (IsFolded)
+        FitToHeader();
+    }
+
+    #endregion Methods
 
     #region Designer
 
@@ -104,6 +210,8 @@
       this.ulInfoHeader.Name = "ulInfoHeader";
       this.ulInfoHeader.StyleSetName = "ContentItemArea";
       this.ulInfoHeader.WrapText = false;
+      this.ulInfoHeader.MouseClick += new MouseEventHandler(this.ulInfoHeader_MouseClick);
+      this.ulInfoHeader.SizeChanged += new EventHandler(this.ulInfoHeader_SizeChanged);
       // 
       // pnlOuter
       //
